Scrolling the quest part list does avoidable work each time a pooled row is given a part. Every bind looks up the row's component again and builds the part number as text, usually twice, just to find a sprite that is already loaded. Collecting the slide contents also looks up components on rows that are hidden and then skipped. This garbage and lookup cost falls during scrolling, where hitches are easiest to see. Make row binding and slide collection cheaper. What each row shows, the fallback image, and the saved update-time records must stay as they are.

The path that matters here is OnUpdateItem. OnPostSetupItems registers it on the infinite scroll's onUpdateItem event, so it probably runs every time a pooled row is recycled to another index. Whatever it does is therefore repeated for as long as the player drags the list, unlike the image loading, which fills the sprite dictionary beforehand.

For each bind the method starts with obj.GetComponent<QuestPartCtrl>(). It then calls partNo.ToString() to ask m_ImageDictionary whether it contains the part, and calls it again to read the sprite out. So a row whose sprite is loaded costs one component query, two short-lived strings and two hash lookups on string keys. None of that depends on anything new: the pool hands back the same objects, and the part number is already a number.

The strings come from the type of the dictionary. m_ImageDictionary is keyed by string because m_Id, the key of the part being loaded, is a string, and m_Id is a string because the saved records identify a part by text. That is a fair reason for the records, but not for the sprites, which live only in memory. The record format has leaked into the lookup that scrolling depends on.

I therefore key the sprites by int and make m_Id an int as well. The field keeps its name and its role: FinishLoadImage and the cache callback still read it to file their sprite, and wherever m_Id is passed as the dictionary key, the call reads the same as before. Since both types change together, the compiler catches any place where a string key is left over.

The text form is still needed for the saved records, so the load loop derives a local recordId from m_Id once per part. The comparison with datas[j].id uses it, and so do both LocalServerAssetSmallData constructions, the one for a matched record and the one for a part without a record. This is the spot where a careless change would do harm: the ids that go into dataList have to remain the same strings, or existing records would stop matching and images would probably be downloaded again.

Take part 3 with a loaded sprite. At present ContainsKey receives a fresh "3", answers true, and the indexer receives another fresh "3" to fetch the sprite. With the int key, a single TryGetValue(3, out sprite) does both jobs and builds no key string. Take part 5 with no entry: today one "5" is built, ContainsKey answers false and sprite becomes m_NonSprite. Afterwards TryGetValue returns false and the same assignment to m_NonSprite follows. On the loading side, part 12 has m_Id 12 and recordId "12", and "12" is what is compared with the saved id today.

Keeping the string keys and merely storing the text once in a local would remove one of the two strings, but a bind would still allocate and still hash text. Precomputing the text for each part would avoid the allocation at the price of extra state whose only purpose is to serve the wrong key type. Changing the key removes the cause. An array of sprites by row index would be faster still, but it would have to be kept in step with the sort order and would need its own answer for parts that are not loaded, which the dictionary miss already gives.

For the component I add a small helper, GetRowCtrl, which remembers the QuestPartCtrl of each row object under its instance id. The first request for a row queries the component and later ones are a dictionary read on an int. I key on the instance id and not on the GameObject so that the lookup compares plain ints and stays clear of Unity's own object equality. If the scroll ever builds additional rows, they arrive with ids of their own and are queried once. The saving per call is modest, but it sits on the same repeated path and costs one entry per pooled row. It does assume that a row keeps its QuestPartCtrl for its lifetime, which is what pooled rows normally do.

SetSlideContents has a related waste. It fetches the component for every entry of m_ItemList and only then checks activeSelf, so the result for a hidden row is thrown away. I do the active check first and then go through GetRowCtrl. The same active rows are added to m_SlideContents in the same order; only the query for skipped rows disappears.

One allocation remains on purpose. Passing OnPartClickCallback to ctrl.Set as a method group probably creates a delegate on each bind. Holding it in a field means naming the exact delegate type that Set declares, and that belongs to QuestPartCtrl. It is probably an Action taking an int, but that has to be checked first, so I leave the call alone and do not claim that binding becomes free of allocation.

The edge cases keep their outcome. A pooled row beyond the data range still needs its control in order to finish its slide animation, and it gets it from the helper. A part without an image url is still filed under m_Id with m_NonSprite, now under the number. Distinct part numbers give distinct strings and distinct ints alike, so no two parts begin to share an entry and none is split. The quest page that owns the list calls Init, sets the click callback, waits on m_IsLoadCompletedWebImage and reads SelectPartNo, and none of those members changes its signature or meaning.

A test should bind one row object to a part with a sprite, then to a part without one, and check that the row receives first that sprite and then m_NonSprite, since this exercises the remembered control together with both results of the lookup. A second should load with an existing record for part 12 and check that the record written back still has the id "12" and its file name. A third should collect slide contents with one hidden row among active ones and expect only the active ones, in order.

@@ -17,12 +17,20 @@
 public class QuestPartListCtrl : QuestBaseListCtrl, IInfiniteScrollSetup
 {
 	private List<QuestPartVO> m_QuestPartVOList = new List<QuestPartVO>();
-	private Dictionary<string, Sprite> m_ImageDictionary = new Dictionary<string, Sprite>();
-	/// <summary>
-	/// Key of the part being loaded; FinishLoadImage and the cache callback read it to file their
-	/// sprite under the right part.
-	/// </summary>
-	private string m_Id = string.Empty;
+	/// <summary>
+	/// Loaded sprites by part number. OnUpdateItem reads this for every row it binds, so the key is
+	/// the number itself and no key string has to be built while scrolling.
+	/// </summary>
+	private Dictionary<int, Sprite> m_ImageDictionary = new Dictionary<int, Sprite>();
+	/// <summary>
+	/// QuestPartCtrl of each pooled row by the instance id of its object, filled by GetRowCtrl.
+	/// </summary>
+	private Dictionary<int, QuestPartCtrl> m_RowCtrlDictionary = new Dictionary<int, QuestPartCtrl>();
+	/// <summary>
+	/// Number of the part being loaded; FinishLoadImage and the cache callback read it to file
+	/// their sprite under the right part.
+	/// </summary>
+	private int m_Id = 0;
 
 	private System.Action m_OnPartClickCallback;
 	private BaseDebug m_BaseDebug = new BaseDebug();
@@ -77,7 +85,9 @@
 
 		for(var i = 0;i < m_QuestPartVOList.Count;i++){
 			m_IsImageLoaded = false;
-			m_Id = m_QuestPartVOList[i].part_no.ToString();
+			m_Id = m_QuestPartVOList[i].part_no;
+			// The saved records identify a part by text, unlike the sprites.
+			var recordId = m_Id.ToString();
 			if(m_QuestPartVOList[i].part_image_url.IsNullOrNullStringOrEmpty()){
 				m_ImageDictionary.Add(m_Id, m_NonSprite);
 				continue;
@@ -94,10 +104,10 @@
 			var isSame = false;
 			if(SVO.m_NormalQuestPartButtonDatas != null){
 				for (int j = 0; j < SVO.m_NormalQuestPartButtonDatas.datas.Length; j++) {
-					if(SVO.m_NormalQuestPartButtonDatas.datas[j].id == m_Id){
+					if(SVO.m_NormalQuestPartButtonDatas.datas[j].id == recordId){
 						lastUpdateTime = SVO.m_NormalQuestPartButtonDatas.datas[j].lastUpdateTime;
 						SVO.m_NormalQuestPartButtonDatas.datas[j].lastUpdateTime = updateTime;
-						dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(m_Id, SVO.m_NormalQuestPartButtonDatas.datas[j].fileName, SVO.m_NormalQuestPartButtonDatas.datas[j].lastUpdateTime));
+						dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(recordId, SVO.m_NormalQuestPartButtonDatas.datas[j].fileName, SVO.m_NormalQuestPartButtonDatas.datas[j].lastUpdateTime));
 						isSame = true;
 						break;
 					}
@@ -108,7 +118,7 @@
 			// Parts with no saved record get a new record built from the server file name and
 			// time.
 			if(!isSame){
-				dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(m_Id, imagePass, updateTime));
+				dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(recordId, imagePass, updateTime));
 			}
 			#endregion
 
@@ -204,15 +214,34 @@
 		
 		for (int i = 0; i < m_InfiniteScroll.m_ItemList.Count; i++)
 		{
-			QuestPartCtrl questDetail = m_InfiniteScroll.m_ItemList[i].GetComponent<QuestPartCtrl>();
-
-			if (!m_InfiniteScroll.m_ItemList[i].gameObject.activeSelf)
+			GameObject row = m_InfiniteScroll.m_ItemList[i].gameObject;
+
+			// Hidden rows are skipped before their control is looked up.
+			if (!row.activeSelf)
 			{
 				continue;
 			}
 
-			m_SlideContents.Add(questDetail.GetSlideContent());
-		}
+			m_SlideContents.Add(GetRowCtrl(row).GetSlideContent());
+		}
+	}
+
+	/// <summary>
+	/// Returns the QuestPartCtrl of a pooled row. The component is queried only the first time a
+	/// row is seen, because the scroll keeps handing back the same objects.
+	/// </summary>
+	private QuestPartCtrl GetRowCtrl(GameObject row)
+	{
+		QuestPartCtrl ctrl;
+		var rowId = row.GetInstanceID();
+
+		if (!m_RowCtrlDictionary.TryGetValue(rowId, out ctrl))
+		{
+			ctrl = row.GetComponent<QuestPartCtrl>();
+			m_RowCtrlDictionary.Add(rowId, ctrl);
+		}
+
+		return ctrl;
 	}
 
 	public void OnPostSetupItems ()
@@ -224,7 +253,7 @@
 	{
 		if (m_QuestPartVOList == null || m_QuestPartVOList.Count <= 0) return;
 
-		var ctrl = obj.GetComponent<QuestPartCtrl>();
+		var ctrl = GetRowCtrl(obj);
 
 		// Pooled rows beyond the data range are hidden and their slide animation is forced to
 		// finish.
@@ -236,14 +265,10 @@
 		}
 
 		// A part with no loaded sprite falls back to m_NonSprite.
-		var sprite = (Sprite)null;
+		Sprite sprite;
 
 		var partNo = m_QuestPartVOList[itemIndex].part_no;
-		if (m_ImageDictionary.ContainsKey(partNo.ToString()))
-		{
-			sprite = m_ImageDictionary[partNo.ToString()];
-		}
-		else
+		if (!m_ImageDictionary.TryGetValue(partNo, out sprite))
 		{
 			sprite = m_NonSprite;
 		}
